Cleanup of a popped page repeats as often as pages have been pushed so far, so it grows through a session and later rounds work on a page already torn down. Each popped page should be cleaned up exactly once, however much navigation came before.

NavPage_Pushed runs on every push, and each run adds another subscription to NavPage.Popped. An event keeps equal handlers as separate entries, and nothing in the handler takes an earlier one off, so the teardown delegate runs once per push made so far, whichever page is leaving. Going back does not lower that count. The teardown is meant to happen once for each popped page; a second round meets a page the first has already dealt with, and anything it announces is probably announced again.

Take push, pop, push, pop. Today the first pop runs the delegate once and the second runs it twice, although only one page leaves each time. With three pushes followed by three pops, every pop runs it three times, nine runs for three pages. If the handler detaches itself from Pushed on the first push, Popped holds a single subscription: the first sequence gives one run per pop, and the second gives three runs for three pages.

The alternative is to subscribe to Popped where the navigation page is built and drop the Pushed step. That also ends the repetition, but it makes teardown active before any push, so a page that leaves the stack after arriving by some means other than a push would start to be handled too. That is a separate behaviour change. Detaching on the first push keeps the moment teardown becomes active exactly as it is, and leaves the delegate and the handler's signature alone. Removing a handler while its event is being raised is safe, because the invocation list being walked is immutable.

The class summary and the comment in the handler both describe the subscription, so they have to state the new rule. Callers keep using App.NavPage.PushAsync as they do now. A test should push several pages, pop them all, and check that a page counting its cleanup calls sees exactly one, including for a page pushed after an earlier pop.

@@ -2,8 +2,9 @@
  * Builds the app's root UI and routes page cleanup on navigation. On iOS, Android and UWP it first
  * applies the device culture to resources and locale, then creates one set of shared services and
  * hands them to both the sign-in settings view model and the flyout menu. A themed navigation page
- * rooted at the sign-in page becomes the menu's detail. Its Pushed handler attaches a Popped
- * handler that tears down popped pages. Any exception during construction is logged, not rethrown.
+ * rooted at the sign-in page becomes the menu's detail. On the first push its Pushed handler
+ * detaches itself and attaches the single Popped handler that tears down popped pages. Any
+ * exception during construction is logged, not rethrown.
  */
 using ZenlaTix.Factory;
 using ZenlaTix.Interfaces;
@@ -91,8 +92,10 @@
         #region Events
         internal void NavPage_Pushed(object sender, NavigationEventArgs e)
         {
-            // Each push adds another subscription to Popped, whose delegate runs for every later
-            // pop.
+            // Only the first push subscribes to Popped. The delegate below runs for every later
+            // pop, so a second subscription would tear down the same page twice.
+            NavPage.Pushed -= NavPage_Pushed;
+
             NavPage.Popped += new EventHandler<NavigationEventArgs>(
                 delegate (object sender2, NavigationEventArgs e2)
                 {
